The get-started screen loses track of the cloud remote session while it is inactive. If a connected session becomes disabled after the user leaves the screen, the communications panel still treats the launched live fitting as a remote one when the user returns. If a session connects while the screen is inactive, or before it is first shown, the panel is never marked as remote. Returning to the screen should bring the launched fitting type in line with any session change missed meanwhile. If the status is unchanged, the launched type should stay untouched, and behaviour while active should stay the same.

The launched live fitting type on the communications view model is driven from one place only: the handler for the session manager's PropertyChanged event. When RemoteSessionStatus becomes Connected, it sets LaunchedLiveFittingType to RemoteFitting. When the status becomes Disabled and _previousCloudSessionStatus is Connected, it sets the type to null. It then records the status and raises CloudRemoteSessionStatus.

That handler is attached on activation and detached on deactivation, so any status change in between reaches nobody here. Activation does raise CloudRemoteSessionStatus again, so bindings show the right status on return, but that is only a notification. It neither compares the status with _previousCloudSessionStatus nor touches LaunchedLiveFittingType. The screen can therefore show a disabled session while the communications panel still carries the remote fitting type.

Take a session that connects while the screen is active. The type is RemoteFitting and the recorded status is Connected. The user leaves, the session goes to Disabled, and the user comes back. With the present lines the type is still RemoteFitting and the recorded status is still Connected, because activation only raises the property. With the new lines activation sees Disabled against a recorded Connected, sets the type to null and records Disabled.

The opposite direction fails too. The recorded status starts as Disabled; suppose the session becomes Connected while the screen is inactive, or before its first activation. Today the type is not set on activation and the record stays Disabled. If the session then ends with the screen active, the handler compares Disabled with a recorded Disabled and leaves the type alone, so the whole session passes without the panel knowing. With the new lines activation sets RemoteFitting and records Connected, and the later Disabled event clears the type as it should.

The simplest alternative is to leave the session handler attached while the screen is inactive. I reject it because attaching and detaching are deliberately symmetric, and a subscription that survives deactivation would either pile up on the next activation or need bookkeeping of its own. It would probably also let the session manager keep this object alive after the screen is gone. Comparing on activation needs no new state, because _previousCloudSessionStatus already holds the last status seen and nothing in the detaching lines resets it.

So I move the body of the handler into a method that takes a status, and let both the handler and the activation path use it. The rules stay in one place: Connected sets the remote type, Disabled after Connected clears it, and any other combination leaves it as it is. The record is still written after the comparison, and the property is still raised last. The handler also passes the status as a single value, so the comparison and the record can no longer disagree if the manager's status moves between two reads.

Activation must not call that shared method unconditionally, though. If the recorded status is Connected and the session is still Connected on return, applying it would write RemoteFitting again, and something else may have changed LaunchedLiveFittingType in the meantime. Whether another component really does that still has to be checked, but today a return with an unchanged status does not write the type, and I want that to hold. The catch-up therefore compares first and, when the two are equal, only raises CloudRemoteSessionStatus, exactly as activation does now.

The handler itself gets no such equality check. A repeated Connected event writes the type again today, and it keeps doing so. Adding a filter there would alter behaviour while the screen is active, which is not part of this problem.

Order matters a little on activation. The session handler is attached first and the catch-up runs afterwards, following the call that refreshes the remote programming flag. If the status changes after the handler is attached but before the catch-up, the handler processes it and updates the record, and the catch-up then finds nothing to do. Comparing before attaching would leave a small gap in which a change could again be lost. I add a comment at the attachment so that nobody swaps the two later.

One edge case deserves a clear decision. If a session goes from Connected through some other status to Disabled while the screen is inactive, the catch-up sees only Connected and then Disabled, so it clears the type. With the screen active, the same sequence would leave the type alone, because the intermediate status becomes the previous one. I accept this: the intermediate step was never observed, the session is over, and keeping the remote type would recreate the very problem. Conversely, if the screen returns during the intermediate status, that status is recorded and the type stays, just as it would have with the screen active.

Nothing changes for the code that creates this object. WelcomeView constructs it with the communications view model as the first argument, and the constructor keeps its signature. What it can notice is that activation may now write LaunchedLiveFittingType, and only when the session status differs from the last one seen. The comments on the recorded status and the class overview should say this too, since the record now serves activation as well as the handler. The comment by the detachment should explain why the record is left in place, because resetting it there would look like harmless tidying and would hide a session that ended.

Tests should use a fake session manager whose status can be set with or without raising the event. They should cover Connected to Disabled while inactive, expecting null after reactivation, and Disabled to Connected while inactive, expecting RemoteFitting. A third should return with the status still Connected after the type has been changed by hand, expecting that value to survive. A fourth should end the session after a catch-up and expect the type to clear, which pins that the record is updated. In each case CloudRemoteSessionStatus should still be raised on activation.

@@ -4,7 +4,8 @@
  * support, it also backs a remote-care sub view model. SetActive attaches event handlers and
  * SetInactive detaches the same ones, so the handlers only drive property notifications while the
  * screen is active. The two methods must stay symmetric, or handlers pile up. Cloud session status
- * changes also set or clear the launched live fitting type on the communications view model. The
+ * changes also set or clear the launched live fitting type on the communications view model. A
+ * status change that happens while the screen is inactive is acted on by the next SetActive. The
  * support flag is read again in each of these methods rather than stored.
  */
 using System;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Holds the last status this object observed, so a change from Connected to Disabled can
-        /// be told apart from Disabled following any other status. It starts as Disabled.
+        /// be told apart from Disabled following any other status. It starts as Disabled. It keeps
+        /// its value while the screen is inactive, so the next activation can tell whether the
+        /// status has changed in the meantime.
         /// </summary>
         private CloudRemoteSessionStatus _previousCloudSessionStatus = CloudRemoteSessionStatus.Disabled;
 
@@ -149,6 +152,8 @@
                 // detaches them under the same condition.
                 _cloudFeatureAvailabilityProvider.IsCloudRemoteProgrammingEnabledChanged += OnIsCloudRemoteProgrammingEnabledChanged;
 
+                // Attached before the catch-up below, so that no status change can fall between
+                // the two.
                 _cloudRemoteSessionManager.PropertyChanged += CloudRemoteSessionManagerOnPropertyChanged;
 
                 AppSettingsManager.ApplicationSettingChanged += ApplicationSettingChangedEventHandler;
@@ -156,9 +161,10 @@
                 // Update any IsCloudRemoteProgrammingEnabled dependencies
                 OnIsCloudRemoteProgrammingEnabledChanged(null, EventArgs.Empty);
 
-                // Ensure these are updated
-                OnPropertyChanged(nameof(CloudRemoteSessionStatus));
-                // Pushes the current values to bindings, since changes made while inactive were
+                // Act on a session status change that happened while the handler was detached
+                CatchUpWithCloudRemoteSessionStatus();
+
+                // Pushes the current value to bindings, since changes made while inactive were
                 // not observed.
                 OnPropertyChanged(nameof(IsCloudRemoteCareViewExpanded));
             }
@@ -176,6 +182,8 @@
             if (_cloudFeatureAvailabilityProvider.IsCloudRemoteProgrammingSupported)
             {
                 _cloudFeatureAvailabilityProvider.IsCloudRemoteProgrammingEnabledChanged -= OnIsCloudRemoteProgrammingEnabledChanged;
+                // _previousCloudSessionStatus is deliberately not reset here: the next activation
+                // compares against it to find a status change missed while inactive.
                 _cloudRemoteSessionManager.PropertyChanged -= CloudRemoteSessionManagerOnPropertyChanged;
                 AppSettingsManager.ApplicationSettingChanged -= ApplicationSettingChangedEventHandler;
                 // Forced false here whatever the enabled flag says; SetActive restores it through
@@ -206,25 +214,52 @@
             // handled; every other property name is ignored.
             if (sender is ICloudRemoteSessionManager cloudRemoteSessionManager && eventArgs.PropertyName == nameof(cloudRemoteSessionManager.RemoteSessionStatus))
             {
-                // Connected marks the communications panel as running a remote fitting. The type
-                // is cleared only on a change from Connected to Disabled. A Disabled status that
-                // follows any other status leaves the type as it was.
-                if (cloudRemoteSessionManager.RemoteSessionStatus == CloudRemoteSessionStatus.Connected)
-                {
-                    CommunicationsViewModel.LaunchedLiveFittingType = Framework.Communications.FittingType.RemoteFitting;
-                }
-                else if (cloudRemoteSessionManager.RemoteSessionStatus == CloudRemoteSessionStatus.Disabled
-                         && _previousCloudSessionStatus == CloudRemoteSessionStatus.Connected)
-                {
-                    CommunicationsViewModel.LaunchedLiveFittingType = null;
-                }
-
-                // Recorded after the comparison so the next event sees this status as the previous
-                // one.
-                _previousCloudSessionStatus = cloudRemoteSessionManager.RemoteSessionStatus;
-
+                ApplyCloudRemoteSessionStatus(cloudRemoteSessionManager.RemoteSessionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Called on activation to act on a session status change that happened while the screen
+        /// was inactive. Bindings are told to re-read the status in either case.
+        /// </summary>
+        private void CatchUpWithCloudRemoteSessionStatus()
+        {
+            var currentStatus = CloudRemoteSessionStatus;
+
+            if (currentStatus == _previousCloudSessionStatus)
+            {
+                // No difference to act on, so the launched live fitting type is left as it is. It
+                // may have been changed elsewhere in the meantime.
                 OnPropertyChanged(nameof(CloudRemoteSessionStatus));
-            }
+                return;
+            }
+
+            ApplyCloudRemoteSessionStatus(currentStatus);
+        }
+
+        /// <summary>
+        /// Updates the launched live fitting type for the given session status, records the status
+        /// as the last one observed and notifies bindings.
+        /// </summary>
+        private void ApplyCloudRemoteSessionStatus(CloudRemoteSessionStatus currentStatus)
+        {
+            // Connected marks the communications panel as running a remote fitting. The type is
+            // cleared only on a change from Connected to Disabled. A Disabled status that follows
+            // any other observed status leaves the type as it was.
+            if (currentStatus == CloudRemoteSessionStatus.Connected)
+            {
+                CommunicationsViewModel.LaunchedLiveFittingType = Framework.Communications.FittingType.RemoteFitting;
+            }
+            else if (currentStatus == CloudRemoteSessionStatus.Disabled
+                     && _previousCloudSessionStatus == CloudRemoteSessionStatus.Connected)
+            {
+                CommunicationsViewModel.LaunchedLiveFittingType = null;
+            }
+
+            // Recorded after the comparison so the next call sees this status as the previous one.
+            _previousCloudSessionStatus = currentStatus;
+
+            OnPropertyChanged(nameof(CloudRemoteSessionStatus));
         }
 
         private void ApplicationSettingChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
